When two users open the same ONKAYIT record and both save, the second save silently wins. It can change a record that someone else has meanwhile locked, closed or moved, and nobody is told. We want an update or delete to fail with EF Core's usual concurrency exception if Doktor, Geldi, YatPol, DosyaKilitli, CikisDurumu, YattigiServis or HastaHemsiresi has changed in the database since the record was read. This also applies to callers that save or delete objects they never loaded. Inserts, column names and the table itself stay as they are, and conflicts only in date columns may remain undetected.

The mappings for Doktor, Geldi, YatPol, DosyaKilitli, CikisDurumu, YattigiServis and HastaHemsiresi give each property a column name, and in two cases a required flag or a length. None of them says that the value matters when a row is written back. For such a property EF Core sends an UPDATE that finds the row by its key and sets the changed columns, whatever the other columns hold by then. That is the cause of the lost update: the model never tells EF Core what a stale row looks like.

Take a row with SIRA_NO 5, DOSYA_KILITLE 0 and YATTIGI_SERVIS 3, assuming numeric values for the sake of the example. Two contexts load it. The first sets DosyaKilitli to 1 and saves. The second still believes the row is unlocked, sets YattigiServis to 7 and saves. Under the present mapping the second statement looks only for SIRA_NO 5, finds it and succeeds, so a locked row has been moved. If both had changed YattigiServis, the first value would simply be gone.

With these properties marked as concurrency tokens, the second UPDATE also asks for the values that were read, among them DOSYA_KILITLE 0 and YATTIGI_SERVIS 3. The row now holds 1 in DOSYA_KILITLE, so nothing matches and SaveChanges throws DbUpdateConcurrencyException. The row keeps the lock and stays at 3. The caller can reload and decide again, which is the only place where that decision can sensibly be made.

I prefer this to a row version because a row version needs a column that the table would have to gain, and the mapping should keep describing the table as it is. IsConcurrencyToken only changes the WHERE clause that EF Core builds. Column names, lengths and required flags are untouched, and inserts are not affected since there is no earlier value to compare.

I also do not want to mark every property. EF Core checks all tokens on every UPDATE and DELETE of the row, not just the ones being changed, so each extra token makes two unrelated saves collide. The seven I choose are the ones whose names suggest state or responsibility that moves while a record is in use: who is in charge, where it stands, whether it is locked and whether it is closed. A change to one of them is a good reason to look at the row again before saving another. The price is that two users who today change Doktor and HastaHemsiresi separately, and both succeed, will now see the second one refused.

CikisTarihi sits between two of the tokens and is tempting, but I leave it out. After a save, EF Core keeps the in-memory value as the new original value. If the code assigns 10:15:30.4567891 and the column stores only whole seconds, the row holds 10:15:30, and a second save from the same context would search for the longer value and fail with no other user involved. I have not confirmed the precision of the column, but the risk is not worth taking. CikisDurumu probably changes together with the date, so it covers the ordinary case. Two saves that differ only in CikisTarihi still end with the last one winning, and the comment beside the property should explain why.

Null values need no special handling. When the original value of a token is null, EF Core writes an IS NULL test rather than an equality, so a row whose CIKIS_DURUMU is still empty can be updated normally, and it conflicts once somebody else has filled it.

The real compatibility risk is with code that never loads the row. Calling Update on a detached object makes its current values the original ones, so changing YattigiServis from 3 to 7 that way would search for 7 and be refused although nobody else touched the row. Deleting through a stub that carries only an Id has the same problem. Such callers have to load the row first or set the original values they started from. Whether any exist still has to be checked, and the file comment should state the rule so that it is not discovered by accident.

Statements that bypass change tracking, such as raw SQL, do not use the tokens at all. They neither benefit nor break. The exception type is not new either: EF Core already throws it when a tracked row has been deleted by someone else before the save, so careful callers may handle it today.

A test should use a relational provider and two contexts on one row. It should pin that a change to each of the seven properties in the first context makes a save in the second one throw and leaves the stored row alone. It should also show that a lone load, change and save works with null tokens, and that setting CikisTarihi with fractional seconds and then saving a further change from the same context succeeds.

@@ -3,6 +3,15 @@
  * column name and making Id the primary key PK_ONKAYIT. Unlike the Muadil and OrderSablon maps it
  * declares no indexes, and several property names differ from their columns, so raw queries must
  * use the column names below.
+ *
+ * Doktor, Geldi, YatPol, DosyaKilitli, CikisDurumu, YattigiServis and HastaHemsiresi are
+ * concurrency tokens. EF Core adds the values they had when the row was read to the WHERE clause
+ * of every tracked UPDATE and DELETE, and SaveChanges throws DbUpdateConcurrencyException when
+ * another user has changed one of them in the meantime.
+ *
+ * Code that updates or deletes an Onkayit must therefore load it first, or set the original values
+ * of these properties itself. Passing a detached, already changed object to Update makes the new
+ * values the original ones, and the save is refused. Raw SQL is not checked.
  */
 namespace LanroNix.Inpatient.Ef.Entities.Maps
 {
@@ -24,13 +33,17 @@
                 .HasColumnName("CINSIYET")
                 .HasMaxLength(1);
 
+            // A save based on an outdated Doktor must fail instead of replacing the newer value.
             builder.Property(p => p.Doktor)
-                .HasColumnName("DOKTOR");
+                .HasColumnName("DOKTOR")
+                .IsConcurrencyToken();
 
             // Geldi and KayitTarihi are marked required, so the model treats their columns as
-            // non-nullable.
+            // non-nullable. Only Geldi is a concurrency token; see CikisTarihi for why dates are
+            // left out.
             builder.Property(p => p.Geldi)
                 .HasColumnName("GELDI")
+                .IsConcurrencyToken()
                 .IsRequired();
 
             builder.Property(p => p.KayitTarihi)
@@ -67,32 +80,47 @@
                 .IsRequired()
                 .HasSequence("ONKAYIT_SIRANO");
 
+            // YatPol is compared on save, so a row that has switched since it was read is not
+            // updated on the old assumption.
             builder.Property(p => p.YatPol)
                 .HasColumnName("YAT_POL")
+                .IsConcurrencyToken()
                 .HasMaxLength(1);
 
             builder.Property(p => p.YProtokolNo)
                 .HasColumnName("YPROTOKOL_NO");
 
             // DosyaKilitli maps to DOSYA_KILITLE, a column name that does not follow the property
-            // name.
+            // name. As a concurrency token it stops a save that was prepared before the lock
+            // changed, whichever column that save writes.
             builder.Property(p => p.DosyaKilitli)
-                .HasColumnName("DOSYA_KILITLE");
+                .HasColumnName("DOSYA_KILITLE")
+                .IsConcurrencyToken();
 
+            // CikisTarihi is deliberately not a concurrency token. EF Core keeps the assigned
+            // value as the original one after a save; if the column stores fewer fractional
+            // digits, the next save from the same context would find no row.
             builder.Property(p => p.CikisTarihi)
                 .HasColumnName("CIKIS_TARIHI");
 
+            // CikisDurumu is checked instead. A null original value is compared with IS NULL, so
+            // rows without a value can still be updated.
             builder.Property(p => p.CikisDurumu)
-                .HasColumnName("CIKIS_DURUMU");
+                .HasColumnName("CIKIS_DURUMU")
+                .IsConcurrencyToken();
 
             builder.Property(p => p.DogumTarihi)
                 .HasColumnName("DOGUM_TARIHI");
 
+            // YattigiServis and HastaHemsiresi are both tokens, so changing one of them on an
+            // outdated row also fails when only the other has moved on.
             builder.Property(p => p.YattigiServis)
-                .HasColumnName("YATTIGI_SERVIS");
+                .HasColumnName("YATTIGI_SERVIS")
+                .IsConcurrencyToken();
 
             builder.Property(p => p.HastaHemsiresi)
-                .HasColumnName("HASTA_HEMSIRESI");
+                .HasColumnName("HASTA_HEMSIRESI")
+                .IsConcurrencyToken();
 
             // KurumId is stored in KURUM_KODU, and SabitKurumId uses SABIT_KURUM_ID, so the two
             // are separate columns.
